The global timer registry can only forget probes one name at a time or all at once. Long-running timers usually come in groups, for example one progress timer per file of an upload batch. When a group finishes, the caller has to walk every registered name, filter it by hand and remove each match, or call Clear and drop unrelated timers too. The registry should list the cached probes whose names start with a given prefix and remove such a group in one call, reporting how many were removed. An empty prefix must not silently act on everything.

The manager keeps named probes in a ConcurrentDictionary<string, TimeProbe>. It exposes the keys through AllProbeIds and offers two ways to forget entries. RemoveProbe removes a single exact name through TryRemove, and Clear empties the whole dictionary. The class comment pitches it at long-lived timers such as front-end progress bars and monitoring, and those almost always come in families that share a name stem. Nothing in the class understands that structure. Freeing one family means iterating AllProbeIds, applying StartsWith in the caller and calling RemoveProbe once per hit. Every call site would write that loop again, each with its own choice of string comparison.

I want two operations built on one notion of a name prefix. GetProbeIds(prefix, comparison) returns the matching ids. RemoveProbes(prefix, comparison) removes the matching probes and returns how many it took out. The comparison defaults to StringComparison.Ordinal. Dictionary keys are compared ordinally already, since the dictionary is built with the default comparer, so an ordinal prefix match behaves consistently with exact lookups. Callers that group case-insensitively can pass OrdinalIgnoreCase explicitly.

I am not taking a general predicate such as Func<string, bool>. It would be more flexible, but the class comment and the naming habits it implies point to prefixes, and a prefix parameter gives a clear contract that needs no delegate at the call site. I am also not reusing the existing RemoveProbe inside the loop. Its out parameter is pointless for a bulk call, and TryRemove with a discard says the same thing more directly.

Concurrency is the part that needs care. ConcurrentDictionary.Keys returns a snapshot collection, so iterating it while removing entries from the dictionary is safe and cannot throw. Between taking the snapshot and removing an entry, another thread may already have removed the same name. For that reason the counter only increases when TryRemove actually succeeds, and a comment in the loop explains this. A probe that another thread adds under a matching name after the snapshot survives this call. That is acceptable and matches how Clear behaves with respect to later additions. GetProbeIds also returns a snapshot, a fresh List<string> exposed as IReadOnlyList<string>, so the result cannot change under the caller's feet. I document that in its summary.

An empty prefix matches every key, since StartsWith with an empty string is true, so RemoveProbes("") would quietly act as Clear. A null prefix would throw from StartsWith with an unhelpful message. A shared private helper, EnsurePrefix, rejects both with an ArgumentException that names the prefix parameter. The RemoveProbes documentation points callers who really want everything gone to Clear. GetProbeIds uses the same check so that the two methods stay symmetric. Otherwise listing with "" would work while removing with "" would throw, which would be surprising.

The scope here is narrow. GetProbe with isNew left at true returns a new probe that is never stored, so such probes are outside both the registry and these new operations, just as they already are outside AllProbeIds and RemoveProbe. Nothing about GetProbe, RemoveProbe or AllProbeIds changes. Clear keeps its body. Its summary gains one sentence that points to RemoveProbes for partial cleanup, and the class summary gains one line about prefix grouping so the naming convention is written down where the registry is described.

Here is an example. Suppose the cached probes are "upload:a", "upload:b" and "report". Today, removing the upload group takes a caller-written loop with two RemoveProbe calls, and the registry itself gives no count. After the change, RemoveProbes("upload:") returns 2 and AllProbeIds holds only "report". A second call with the same prefix returns 0. GetProbeIds("Upload:") returns an empty list under the default ordinal comparison. GetProbeIds("Upload:", StringComparison.OrdinalIgnoreCase) returns both upload ids.

The existing test that gets the shared probe with isNew false, checks identity and removes it keeps passing untouched, because none of those members change. New tests should pin down several things. The removal count must be right and unrelated names must survive. An empty or null prefix must throw ArgumentException for both methods. The default comparison must be case-sensitive while OrdinalIgnoreCase matches across case. A probe obtained with isNew true must never show up in GetProbeIds. Because the manager is a process-wide singleton, the tests should use unique prefixes so they do not see probes from other tests.

The new code uses only List<T>, StringComparison and ArgumentException from the base library. The file already relies on implicit usings for Lazy<T> and IEnumerable<T>, so no import is needed. I avoid LINQ and write plain foreach loops in the file's existing style, with Chinese XML documentation and English inline comments.

@@ -8,6 +8,7 @@
 /// 用于统一创建、管理、缓存 TimeProbe 计时器实例
 /// 适用于长期运行的计时器，如前端进度条、持续计时、统计监控等场景
 /// 注意：一次性计时器（短任务）不要用这个，直接使用 new TimeProbe()
+/// 计时器名称可按前缀分组（如 "upload:"），便于按组查询与批量移除
 /// </summary>
 public sealed class TimeProbeManage
 {
@@ -46,6 +47,28 @@
     public IEnumerable<string> AllProbeIds => _probes.Keys;
 
     /// <summary>
+    /// 获取名称以指定前缀开头的计时器 ID 列表
+    /// 返回调用时刻的快照，之后的增删不会影响结果
+    /// </summary>
+    /// <param name="prefix">名称前缀，不能为空</param>
+    /// <param name="comparison">字符串比较方式，默认区分大小写</param>
+    /// <returns>匹配的计时器 ID 列表</returns>
+    public IReadOnlyList<string> GetProbeIds(string prefix, StringComparison comparison = StringComparison.Ordinal)
+    {
+        EnsurePrefix(prefix);
+        var ids = new List<string>();
+        foreach (var id in _probes.Keys)
+        {
+            if (id.StartsWith(prefix, comparison))
+            {
+                ids.Add(id);
+            }
+        }
+
+        return ids;
+    }
+
+    /// <summary>
     /// 获取或创建命名计时器
     /// 若计时器已存在，直接返回；
     /// 若不存在，自动创建并纳入管理
@@ -75,14 +98,50 @@
         return _probes.TryRemove(probeId, out probe);
     }
 
+    /// <summary>
+    /// 按名称前缀批量移除计时器
+    /// 适合某一组任务结束后统一释放，其余计时器不受影响
+    /// </summary>
+    /// <param name="prefix">名称前缀，不能为空（清空全部请使用 Clear）</param>
+    /// <param name="comparison">字符串比较方式，默认区分大小写</param>
+    /// <returns>实际移除的计时器数量</returns>
+    public int RemoveProbes(string prefix, StringComparison comparison = StringComparison.Ordinal)
+    {
+        EnsurePrefix(prefix);
+        var removed = 0;
+        foreach (var id in _probes.Keys)
+        {
+            // Another thread may have removed the probe already; only count our own removals.
+            if (id.StartsWith(prefix, comparison) && _probes.TryRemove(id, out _))
+            {
+                removed++;
+            }
+        }
+
+        return removed;
+    }
+
 
     /// <summary>
     /// 清空所有计时器
     /// 适合系统重置、程序退出时调用，完全释放资源
+    /// 只需移除某一组计时器时请使用 RemoveProbes
     /// </summary>
     public void Clear()
     {
         // Callers that already hold a probe keep using it; only the registry forgets it.
         _probes.Clear();
     }
+
+    /// <summary>
+    /// 校验名称前缀：空前缀会匹配全部计时器，不允许使用
+    /// </summary>
+    /// <param name="prefix">名称前缀</param>
+    private static void EnsurePrefix(string prefix)
+    {
+        if (string.IsNullOrEmpty(prefix))
+        {
+            throw new ArgumentException("Prefix must not be null or empty.", nameof(prefix));
+        }
+    }
 }
